Combo box and text box tools each carry a maximum, a minimum and a width, but nothing ties the two kinds together and nothing says how the three numbers combine. Code that sizes tools has to handle each kind separately and decide for itself what an unset value means, or what happens when the width falls outside its limits. I want any tool with widths to be usable through one contract, with those rules stated and one shared answer for the width to apply. Existing combo box and text box code must keep compiling, and toolbars must look unchanged.

IQualComboBox and IQualTextBox declare exactly the same three members, MaxWidth, MinWidth and Width, all plain int properties with a getter and a setter. Each interface derives directly from IQualTool, so the only type they have in common is one that knows nothing about widths. Code holding a tool that may be either kind has to test for one, cast, read three properties, then test for the other and read the same three again.

The second gap is meaning. None of the three properties carries a comment, and the members maxwidth, minwidth and width in QualToolbarXmlAttributeNames are bare names too. An int cannot say that it was never given, so a tool whose definition omits a limit probably holds 0 there. Read literally, a MaxWidth of 0 would forbid every width, which can hardly be intended. Each reader has to work that out alone.

Take a combo box with MinWidth 50, MaxWidth 200 and Width 300. Under the present declarations a caller gets back 50, 200 and 300 and no hint that 300 is out of range. One caller may pass 300 on, another may cut it to 200, and both are consistent with what the interface promises. I want that example to have a single answer, and 200 is the one that respects the stated limit.

The core of my solution is a new interface, IQualSizedTool, which derives from IQualTool and holds the three widths together with their rules. IQualComboBox and IQualTextBox then derive from it and declare nothing themselves. Both still are IQualTool through the new parent, and all three properties remain reachable through either of them, so code that reads Width from an IQualComboBox compiles as before and reads the same property.

I keep the two interfaces even though their bodies become empty. QualComboBox and QualTextBox implement them by name, and the distinction matters because a combo box and a text box are different controls. Collapsing them into the shared contract would break those class declarations and lose information. A short comment on each says where the widths come from, so that an empty body does not look like an oversight.

There is one compatibility point to check. If a class implements a width explicitly, in the form int IQualComboBox.Width, that stops compiling once the member belongs to the parent interface. QualToolbarManager does implement its own interface that way, so the style exists in the program. QualTool, however, exposes Caption and Tooltip as public methods, and its derived classes probably expose their widths as public properties too, which satisfy the parent without any change. I still want a full build to confirm it.

For the calculation I considered adding a member to the interface itself. That would force every implementing class to supply it, and each would then carry its own copy of the same rule, which is the very thing I am trying to avoid. Extension methods on IQualSizedTool need nothing from the implementers and give both kinds of tool the same code. They live in QualSizedToolExtensions, next to the contract they interpret.

Another route is to leave both interfaces alone and write one overload for each. It avoids the question about explicit implementations, but callers would still have no type to hold a tool of either kind, and any later sized tool would need yet another overload. The shared parent solves both halves of the problem, so I accept the small check it requires.

The rules themselves are few. Zero or less means not set, for all three values. A limit that is not set does not restrict anything. A width that is not set stays not set and comes back as 0, even when a minimum exists, because inventing a width from a minimum would turn an absent setting into an explicit one. A caller that receives 0 knows to leave the width alone. Treating negatives like zero also covers an implementer that starts its fields at -1.

The limits can contradict each other, since nothing in the property declarations prevents MinWidth 120 with MaxWidth 80. I let the minimum win, because a tool that is too wide is still usable while one squeezed below its minimum may not be. With Width 100 the maximum is applied first and gives 80, then the minimum raises that to 120. HasConflictingLimits reports this case, so that a reader of definitions can flag it. It needs MaxWidth above zero, otherwise an unset maximum would look like a conflict with any minimum.

I split the calculation in two. FitWidth takes any proposed width and applies the tool's limits, which suits a width that does not come from the definition. EffectiveWidth calls it with the tool's own Width. For the first example, EffectiveWidth gives 200, while FitWidth with 30 gives 50 and with 120 gives 120. Neither method writes to the tool, so asking the question never alters the definition that was read.

The supporting changes are small. Math.Min and Math.Max need the System namespace, which calls for one more using directive. The three attribute names get comments that match the rules, because someone writing a definition thinks in terms of attributes rather than interfaces. No enum member moves, so the numeric values stay as they are. The header comment says that the combo box and text box interfaces add their own members, which stops being true, so I correct it and mention the new pieces.

No existing code calls the new methods, so toolbars keep whatever widths they get today. QualToolbarManager has a case for TextBoxTool and is probably the natural first user, but switching it over could alter the width of a tool whose definition is out of range. That is a visible change and deserves its own decision, so I leave it out here.

Tests should use one simple stub for each interface and run the same cases through both: a width inside the limits, one above the maximum, one below the minimum, an unset width with a minimum of 50 expecting 0, and each limit missing in turn. Equal limits deserve a case, since 80 and 80 must not count as a conflict. The 120 and 80 pair should pin both the 120 result and the conflict report. A last check confirms that Width still reads 300 after EffectiveWidth has returned 200.

@@ -1,10 +1,12 @@
 /*
  * Declares the names and contracts for toolbar definitions: enums for XML element names, attribute
  * names and display style, and interfaces for the tools. IQualTool carries the members every tool
- * shares, and the toolbar, button, combo box and text box interfaces add their own;
+ * shares, and the toolbar and button interfaces add their own. IQualSizedTool adds the widths that
+ * combo boxes and text boxes share, and QualSizedToolExtensions works out which width to use.
  * IQualStateButton builds on IQualButton. IQualToolbarManager builds Infragistics toolbars and
  * looks up toolbars and popup tools by key.
  */
+using System;
 using System.Resources;
 using System.Xml;
 using System.Xml.Serialization;
@@ -49,7 +51,13 @@
         instancecaption,
         key,
         main,
+        /// <summary>
+        /// Upper limit for width; zero or less means no upper limit.
+        /// </summary>
         maxwidth,
+        /// <summary>
+        /// Lower limit for width; zero or less means no lower limit.
+        /// </summary>
         minwidth,
         pane,
         resourcestringbasename,
@@ -58,6 +66,9 @@
         separator,
         shortcut,
         style,
+        /// <summary>
+        /// Wanted width, subject to minwidth and maxwidth; zero or less means not set.
+        /// </summary>
         width,
     }
 }
@@ -107,6 +118,27 @@
         QualToolDisplayStyle ToolDisplayStyle { get; set; }
     }
 
+    /// <summary>
+    /// A tool whose definition can give it a width and limits for that width. For all three values,
+    /// zero or less means not set. When the limits contradict each other, the minimum wins.
+    /// QualSizedToolExtensions applies these rules.
+    /// </summary>
+    public interface IQualSizedTool : IQualTool
+    {
+        /// <summary>
+        /// Largest width the tool should get, or zero or less for no upper limit.
+        /// </summary>
+        int MaxWidth { get; set; }
+        /// <summary>
+        /// Smallest width the tool should get, or zero or less for no lower limit.
+        /// </summary>
+        int MinWidth { get; set; }
+        /// <summary>
+        /// Width as the definition gives it, which can lie outside the limits.
+        /// </summary>
+        int Width { get; set; }
+    }
+
     public interface IQualToolbar : IQualTool
     {
         string Pane { get; set; }
@@ -119,18 +151,18 @@
         string InstanceCaption { get; set; }
     }
 
-    public interface IQualComboBox : IQualTool
-    {
-        int MaxWidth { get; set; }
-        int MinWidth { get; set; }
-        int Width { get; set; }
-    }
-
-    public interface IQualTextBox : IQualTool
-    {
-        int MaxWidth { get; set; }
-        int MinWidth { get; set; }
-        int Width { get; set; }
+    /// <summary>
+    /// Takes its widths from IQualSizedTool and adds nothing to them.
+    /// </summary>
+    public interface IQualComboBox : IQualSizedTool
+    {
+    }
+
+    /// <summary>
+    /// Takes its widths from IQualSizedTool and adds nothing to them.
+    /// </summary>
+    public interface IQualTextBox : IQualSizedTool
+    {
     }
 
     public interface IQualStateButton : IQualButton
@@ -140,4 +172,49 @@
         /// </summary>
         bool Checked { get; set; }
     }
+
+    /// <summary>
+    /// Applies the width rules of IQualSizedTool, so that every kind of sized tool gets the same
+    /// answer. None of these methods changes the tool.
+    /// </summary>
+    public static class QualSizedToolExtensions
+    {
+        /// <summary>
+        /// True if both limits are set and the minimum is larger than the maximum.
+        /// </summary>
+        public static bool HasConflictingLimits(this IQualSizedTool sizedTool)
+        {
+            return sizedTool.MaxWidth > 0 && sizedTool.MinWidth > sizedTool.MaxWidth;
+        }
+
+        /// <summary>
+        /// Brings a proposed width within the limits of the tool. A width that is not set stays
+        /// that way and comes back as 0, even if the tool has a minimum.
+        /// </summary>
+        public static int FitWidth(this IQualSizedTool sizedTool, int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+            if (sizedTool.MaxWidth > 0)
+            {
+                width = Math.Min(width, sizedTool.MaxWidth);
+            }
+            // The minimum comes last, so that it wins over a smaller maximum.
+            if (sizedTool.MinWidth > 0)
+            {
+                width = Math.Max(width, sizedTool.MinWidth);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The tool's own width brought within its limits, or 0 if the tool has no width set.
+        /// </summary>
+        public static int EffectiveWidth(this IQualSizedTool sizedTool)
+        {
+            return sizedTool.FitWidth(sizedTool.Width);
+        }
+    }
 }
